When saving a report to a storage device fails partway, whatever was already written stays there. A truncated package can then be taken for a complete one on the upload PC, or sit next to the arguments of an earlier report. A failed save should leave neither package nor arguments behind as far as the device allows, and starting a save should replace any earlier report in that folder.

The worker calls `Save` directly and, if that returns, raises SUCCESS. If it throws, the exception becomes an ERROR update at 0 and a false result, and nothing on that path touches the folder the user picked. A device that fills up during packing therefore probably keeps a truncated zip. That matters because the upload tool retries from the package file when it has no arguments but finds one, so a leftover from a failed save can be picked up as if it were real.

Saving again to the same device makes it worse. Take a folder that holds the package and arguments of report A, and a save of report B that dies at 50 percent. Under the present lines `Save` goes straight to packing, so B's partial zip most likely ends up beside A's arguments, which carry the wrong report. With the new lines both of A's files are deleted before packing starts, and B's partial zip is deleted when the exception arrives, so the folder holds neither file. With an empty folder and a save that succeeds, the first deletion finds nothing and the result is the same as today.

I considered packing under a temporary name and renaming at the end, which would keep report A until B is complete. That needs room for two packages on a removable device, so a repeated save that fits today could stop fitting. Deleting up front has a cost too: A is gone even if B fails early. I accept that, because the user has chosen to write over that folder, and a clear rule is easier to rely on. It also helps when the device is pulled out, since no cleanup can run then, but at least the old arguments are already gone.

The two deletions need different error handling. Before packing, a file that cannot be deleted should fail the save at once, so `DeletePackage` lets the exception through. After a failure the device may be missing, so `DiscardPackage` swallows its own errors and the original exception is rethrown to the existing handling. The SUCCESS update has to stay outside the inner try: a `ProgressChanged` handler that throws there would otherwise wipe a complete save. Copies of the upload tool are left alone on purpose, because the chosen folder could be the one the program runs from. If only the tool copy fails, the package still goes, which matches the failure the user is told about.

A test should make packing throw after some bytes are written and check that both files are gone, that the task returns false and that an ERROR update arrives. A second should start from a folder with an older pair, and a third should throw from a SUCCESS handler and check that both files survive. It still has to be checked that `Pack` closes its output when it throws, since an open handle would probably block the deletion.

@@ -53,7 +53,17 @@
                 // at 0 and a false result, so the returned task does not fault.
                 try
                 {
-                    Save(report, targetFolder, includeUploadTool);
+                    try
+                    {
+                        Save(report, targetFolder, includeUploadTool);
+                    }
+                    catch (Exception)
+                    {
+                        // Only a failed Save gets here. The SUCCESS update is raised outside this
+                        // block, so a handler that throws there does not cost a complete save.
+                        DiscardPackage(targetFolder);
+                        throw;
+                    }
                     Report(SELDAVIKReportUploader.ProgressState.SUCCESS, 100);
                     return true;
                 }
@@ -65,8 +75,39 @@
             });
         }
 
+        /// <summary>
+        /// Deletes the package and its arguments from the folder. Copies of the upload tool stay, because the folder
+        /// could be the one the program runs from.
+        /// </summary>
+        private static void DeletePackage(string targetFolder)
+        {
+            foreach (string name in new[] { cArgumentsFile, cPackageFile })
+            {
+                string file = Path.Combine(targetFolder, name);
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
+        private static void DiscardPackage(string targetFolder)
+        {
+            try
+            {
+                DeletePackage(targetFolder);
+            }
+            catch (Exception)
+            {
+                // The device may be gone or write-protected; the failure of the save itself is what counts.
+            }
+        }
+
         private void Save(SELDAVIKReport report, string targetFolder, bool includeUploadTool)
         {
+            // An earlier report goes first, so its arguments never lie next to the new package.
+            DeletePackage(targetFolder);
+
             // Pack may report the same percentage for many buffers, and this filter passes only
             // changes, so 0, 0, 1, 1, 2 is raised as 0, 1, 2. Starting at -1 lets the first value,
             // even 0, through.
